When UI elements overlap, a single click under the pointer fires the click, right-click or hover event on every enabled element there. A button placed over a panel, or a dialog opened over a menu, also triggers whatever lies beneath it. Screens that stack elements need a way for the pointer to reach only the element on top, the one added last. The current behaviour must stay the default, because existing screens may rely on every overlapping element reacting. The switch should be a setting on the UI manager that survives clearing the elements.

Each frame, `Update` copies the visible elements into `m_UIElementsVisible`. It then walks that copy. For every enabled element it converts `Position` from a backbuffer fraction to pixels with `ToRTPosition`, shifts the result by the alignment and size, and builds a `bottomRight` corner. It then tests `m_inputManager.PointerPosition` against that rectangle with inclusive edges. On a hit the element gets exactly one of `OnClicked`, `OnRightClicked` or `OnHover`. The inline comment states the consequence directly: every enabled element under the pointer gets the event, overlapping ones included.

That is the gap. Nothing in the loop decides between elements, so a stacked layout cannot have a click land on only one of them. As an example, take two elements, each 200x50, centred at (0.5, 0.5) on a 1280x720 backbuffer. Both cover (540, 335) to (740, 385). With the pointer at (640, 360) and a left tap, both get `OnClicked` today, in list order. With the pointer at exactly (540, 335), the inclusive comparisons still count a hit on both.

I want an opt-in mode in which only one element receives the pointer event. I am choosing the last enabled visible element under the pointer. Elements are probably drawn in the order they are added, so the last one is the one on top. Whoever builds a screen already controls that order through `AddUIElement`, and this needs no new depth property on `UIElement`, a type I would rather not touch. The default stays as it is. The uses I know of load elements through the resource manager and the application with no notion of exclusivity. A screen that relies on a panel and its child button both reacting must keep working.

The option is a protected `m_exclusivePointerEvents` field with a public `ExclusivePointerEvents` property. Its default is false, and its style matches how `Functions` wraps `m_functions`. `ClearAll` only clears `m_UIElements`, so the flag survives a screen switch the same way the functions and bindings do. I will extend that comment so it stays accurate.

The hit test cannot stay inline. In exclusive mode I must know which element wins before the first element gets its callbacks, and that means running the rectangle test over the whole visible list ahead of the main loop. Copying the arithmetic twice is not an option, so I am moving it into helpers. The helper `GetScreenBounds` holds the fraction-to-pixel conversion and the alignment shifts unchanged, and returns the top-left and bottom-right corners. The helper `IsUnderPointer` does the inclusive comparison against `PointerPosition`. The helper `FindTopmostUnderPointer` scans `m_UIElementsVisible` from the end and returns the index of the first element that is both enabled and under the pointer, or -1 if there is none. The existing comment with the 1280x720 example moves along with the conversion, because it still describes that conversion exactly. These helpers are protected, like the fields, so a subclass can reuse or override the hit test without any new public surface.

In the loop, the `element.Enabled` check stays, so disabled elements still get no pointer events. The inner condition becomes `IsUnderPointer(element)` and either the flag being off or `i` equal to the precomputed index. When the flag is off, the second part is always true, so the behaviour matches today's line for line: same rectangle, same inclusive edges, same order, and the same left-over-right-over-hover priority. The block that chooses among the three events is untouched. It keeps its comment that at most one event goes to each element per update.

I compare by index and not by reference on purpose. `AddUIElement` allows duplicates, and an element added twice appears twice in the visible copy. Comparing `element` to the winning element would fire the event on both occurrences. Comparing `i` to the index fires it once, on the later occurrence. In exclusive mode that keeps "one click, one event" true even for duplicated elements.

With the same two overlapping elements and the flag on, `FindTopmostUnderPointer` starts at index 1, sees it enabled and under (640, 360), and returns 1. At index 0 the condition fails on the index, so nothing fires. At index 1 the click fires once. If the top element is disabled, the scan skips it and returns 0, so the element underneath receives the click. I think that is right: a disabled element should not swallow input meant for what it covers. An invisible element is never in the visible copy, so it can never win either.

The winner is fixed before any callback runs, so there is a timing subtlety. `ProcessInput` and `Update` on earlier elements run before later elements get their pointer check. They might move, disable or resize the winning element. I keep the `IsUnderPointer` check and the `Enabled` check in the loop even in exclusive mode. If the winner has moved away from the pointer or become disabled by the time its turn comes, it receives nothing. The event is dropped for that frame rather than handed to an element that is no longer under the pointer. That seems safer than re-scanning mid-loop, and the next frame's scan settles it. Handlers that add or remove elements still only affect the next update, because the loop works on the copy, as the existing comment says.

An alternative is to let callbacks report whether they consumed the event and stop at the first one that did. That would change `UIFunc` and the `UIElement` event signatures, which the resource manager wires up directly from `Functions`. It would also make topmost-wins depend on iteration order, which runs bottom-to-top, the wrong direction. Another option is reversing the whole loop in exclusive mode. That would also reorder `ProcessInput` and `Update` calls for every element, a side effect nobody asked for. A separate pre-pass keeps the per-element order exactly as it is.

Cost in exclusive mode is one extra pass over the visible list, and that pass stops at the first hit from the end. The winner is also tested twice. Each test is a few multiplications, and UI lists are small, so I am not adding caching of bounds. A cache would also go stale when a callback moves an element.

Nothing outside this class has to change. `UIElement` already exposes `Position`, `Size`, `AlignX`, `AlignY`, `Enabled` and `Visible`. `InputManager` already provides `PointerPosition` and `GetActionState`. The constructor bindings are unchanged. The property is new, so no existing call site is affected, and a screen that wants the new behaviour sets it once after the manager is created.

A test should use two fully overlapping enabled elements and a stubbed left tap at their centre. With the flag off, both `Click` handlers run. With it on, only the second-added one runs. It should check that a disabled top element passes the click to the one below. It should check that the same element added twice fires once in exclusive mode and twice by default. Finally, it should check that a pointer exactly on the top-left edge, (540, 335) in the example above, still counts as a hit in both modes.

@@ -33,6 +33,19 @@
             set { m_functions = value; }
         }
 
+        protected bool m_exclusivePointerEvents = false;
+
+        /// <summary>
+        /// When true, pointer clicks and hover go only to the topmost enabled visible element under
+        /// the pointer, that is the one added last. When false (the default) every enabled element
+        /// under the pointer gets the event.
+        /// </summary>
+        public bool ExclusivePointerEvents
+        {
+            get { return m_exclusivePointerEvents; }
+            set { m_exclusivePointerEvents = value; }
+        }
+
         public delegate void UIFunc(object o, EventArgs e);
 
         public UIManager(InputManager inputManager)
@@ -100,41 +113,23 @@
                 }
             }
 
+            // With exclusive pointer events only the last enabled element under the pointer, the
+            // one added latest, may receive a pointer event; -1 means the pointer is over none.
+            int exclusiveIndex = -1;
+            if (m_exclusivePointerEvents)
+            {
+                exclusiveIndex = FindTopmostUnderPointer();
+            }
+
             for (int i = 0; i < m_UIElementsVisible.Count; i++)
             {
                 UIElement element = m_UIElementsVisible[i];
 
                 if (element.Enabled)
                 {
-                    Vector2 position = element.Position;
-                    // Position is a fraction of the backbuffer: (0.5, 0.5) on 1280x720 is (640,
-                    // 360); a centred 200x50 element then spans (540, 335) to (740, 385).
-                    ToRTPosition(element.Position, ref position);
-
-                    if (element.AlignX == Align.Center)
-                    {
-                        position.X -= element.Size.X / 2.0f;
-                    }
-                    else if (element.AlignX == Align.Right)
-                    {
-                        position.X -= element.Size.X;
-                    }
-                    if (element.AlignY == Align.Center)
-                    {
-                        position.Y -= element.Size.Y / 2.0f;
-                    }
-                    else if (element.AlignY == Align.Bottom)
-                    {
-                        position.Y -= element.Size.Y;
-                    }
-
-                    Vector2 bottomRight = new Vector2(position.X + element.Size.X, position.Y + element.Size.Y);
-
-                    Vector2 pointerPos = m_inputManager.PointerPosition;
-                    // The edges are inclusive; every enabled element under the pointer gets the
-                    // event, overlapping ones included.
-                    if (pointerPos.X >= position.X && pointerPos.X <= bottomRight.X
-                        && pointerPos.Y >= position.Y && pointerPos.Y <= bottomRight.Y)
+                    // By default every enabled element under the pointer gets the event, overlapping
+                    // ones included; in exclusive mode only the element found above does.
+                    if (IsUnderPointer(element) && (!m_exclusivePointerEvents || i == exclusiveIndex))
                     {
                         // At most one event per element per update: a left tap wins over a right
                         // tap, and hover only fires when neither was tapped.
@@ -161,7 +156,7 @@
 
         public void ClearAll()
         {
-            // Functions and the input bindings are kept.
+            // Functions, the input bindings and the exclusive pointer setting are kept.
             m_UIElements.Clear();
         }
 
@@ -180,5 +175,64 @@
             result.X = projPos.X * Root.Instance.Renderer.BackbufferWidth;
             result.Y = projPos.Y * Root.Instance.Renderer.BackbufferHeight;
         }
+
+        /// <summary>
+        /// Computes the backbuffer rectangle covered by an element, taking its alignment into account.
+        /// </summary>
+        protected void GetScreenBounds(UIElement element, out Vector2 topLeft, out Vector2 bottomRight)
+        {
+            Vector2 position = element.Position;
+            // Position is a fraction of the backbuffer: (0.5, 0.5) on 1280x720 is (640,
+            // 360); a centred 200x50 element then spans (540, 335) to (740, 385).
+            ToRTPosition(element.Position, ref position);
+
+            if (element.AlignX == Align.Center)
+            {
+                position.X -= element.Size.X / 2.0f;
+            }
+            else if (element.AlignX == Align.Right)
+            {
+                position.X -= element.Size.X;
+            }
+            if (element.AlignY == Align.Center)
+            {
+                position.Y -= element.Size.Y / 2.0f;
+            }
+            else if (element.AlignY == Align.Bottom)
+            {
+                position.Y -= element.Size.Y;
+            }
+
+            topLeft = position;
+            bottomRight = new Vector2(position.X + element.Size.X, position.Y + element.Size.Y);
+        }
+
+        protected bool IsUnderPointer(UIElement element)
+        {
+            Vector2 topLeft;
+            Vector2 bottomRight;
+            GetScreenBounds(element, out topLeft, out bottomRight);
+
+            Vector2 pointerPos = m_inputManager.PointerPosition;
+            // The edges are inclusive.
+            return pointerPos.X >= topLeft.X && pointerPos.X <= bottomRight.X
+                && pointerPos.Y >= topLeft.Y && pointerPos.Y <= bottomRight.Y;
+        }
+
+        /// <summary>
+        /// Returns the index in the visible list of the last enabled element under the pointer, or -1.
+        /// </summary>
+        protected int FindTopmostUnderPointer()
+        {
+            for (int i = m_UIElementsVisible.Count - 1; i >= 0; i--)
+            {
+                UIElement element = m_UIElementsVisible[i];
+                if (element.Enabled && IsUnderPointer(element))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
